Animation.Start only queues the start on the main form, so there is a gap in which the animation has been requested but is not yet running. Cancel or Stop called in that gap has no effect on the request, and the animation starts anyway.

Cancel and Stop should also withdraw every start still waiting, even if another animation is running, and return true when they do. The withdrawn animator should never be advanced for that start, and should still get Completed with Canceled or Stopped. Callers also need a read-only Animation.IsStarting that tells whether a start is waiting.

AnimationStatic.Start checks its arguments on the caller's thread and then hands the real start to the main form through BeginInvoke. Its own comment says that IsAnimating may still be false right after Start returns. Between the return of Start and the run of that task, the request exists only as a delegate in the main form's queue, and nothing in AnimationStatic remembers it.

Cancel and Stop do not know about that gap. Each one is a single call into SU.Animation, and the engine has not received the animator yet. The caller gets the engine's answer, which is probably false when nothing is running, and then the posted task calls SU.Animation.Start without any check. The caller has asked for the animation to go away, and it appears a moment later.

Take a command handler on the main form's thread that calls Start with an animator and then, in the same handler, calls Cancel. The posted task cannot run until the handler gives control back, so the gap is certain here and not a matter of timing. Under the present lines Cancel asks an engine that knows nothing of this animator, and the animation starts once the handler ends. Under the new lines Cancel returns true, SU.Animation.Start is never called for that request, and the animator's Completed event arrives with Canceled.

One way out would be to start directly when the caller is already on the main form's thread. I decide against it, because Start would then sometimes run the engine before it returns, and code written after the call could see a different order of events. It would also leave the gap open for callers on other threads. Start should stay asynchronous for everyone, and the waiting request should become something that Cancel and Stop can reach.

So I keep a record of each waiting start. A small QueuedStart holds the animator and the result it gets if it is withdrawn, and a StartQueue holds the waiting ones in a list behind a lock. Start adds an entry before it calls BeginInvoke. The posted task removes its entry first, and only a task that finds its entry still in the list goes on to the engine. If the entry is gone, somebody has withdrawn it.

The lock is needed because Cancel and Stop run on whatever thread calls them, while the posted task runs on the main form's thread. Both sides take entries out of the same list under the same lock, so exactly one of them wins. The result is stored on the entry inside that lock before the list is cleared, so a task that fails to find its entry always sees the right result. I never hold the lock while calling the engine or an event handler, because either could call back into this class or wait for another thread.

I want Completed for a withdrawn start to come from the posted task and not from inside Cancel. The task still runs on the main form's thread, which is where the start would have taken place, so a handler that touches the user interface stays on the thread it probably expects. The consequence is that Cancel can return true before Completed has been raised. I think that is the right trade, since Start is already asynchronous and a caller that waits for Completed still gets it exactly once for that request.

The order inside Cancel matters. Suppose animation A is running, and its Completed handler starts animation B. If the engine completes A during SU.Animation.Cancel, B is queued before that call returns. If I withdrew waiting starts afterwards, I would throw away B, which was requested after the cancel. So I withdraw first and then call the engine, which means that only starts requested before the call are affected.

The return value combines both parts. The engine is always asked, exactly as now, and its answer is joined with whether anything was withdrawn. With an empty queue the result is therefore the engine's own answer. With one waiting start the result is true whatever the engine says. A second Cancel straight after that finds an empty list and gives only the engine's answer again.

There is one change for callers who have an animation running and another start waiting. Today Cancel reaches only the running one, and the waiting one still goes to the engine. After this, Cancel or Stop clears both. I consider that the natural meaning of a call with no argument that comes after both requests, and code that wants to replace an animation would normally cancel first and start second, which keeps working.

BeginInvoke itself can throw, for example when the form has no window handle. In that case the task never runs and its entry would stay in the list until a Cancel or Stop cleared it, so IsStarting would report true until then and that later Cancel would claim to have withdrawn something. I therefore take the entry out again in a catch block and rethrow, so the caller sees the same exception as before. A failure in Command.Unwrap needs no such care, because the entry has already left the list when that call runs.

IsStarting becomes a public property on Animation, forwarded to AnimationStatic in the same way as the other members. It makes the gap observable, so a caller can distinguish "requested" from "nothing going on". It does not promise a seamless handover: the entry leaves the list just before SU.Animation.Start is called, so another thread can briefly find IsStarting false before the engine reports the animation. A Cancel from another thread in that same moment also reaches only the engine. Closing that would mean holding the lock across the engine call, which risks a deadlock, so I accept it.

The queue is a static field beside instance, so the record does not depend on which AnimationStatic object serves a call. A few comments need to follow the behaviour too. The summary on Cancel and Stop says that they return the engine's answer, which is no longer the whole truth, and the one on OnCompleted names AnimatorWrapper.Complete as its only origin. I correct both and describe the waiting starts in the header.

Tests should pin down the case of Start followed by Cancel on the main form's thread: IsStarting is true in between and false afterwards, Cancel returns true, Advance is never called, and Completed comes once with Canceled after the queue has been processed. The same case with Stop should give Stopped. I would add two queued starts withdrawn by one call, a start made after Cancel that still runs, and a start requested from a Completed handler during Cancel, which must survive. A BeginInvoke that throws should leave IsStarting false.

@@ -6,6 +6,9 @@
  * in an AnimatorWrapper, so the engine can call Advance for each frame and Complete at the end.
  * Complete turns the engine's result into this API's AnimationResult and raises the Completed
  * event. Pausing takes effect at once, while resuming is queued to the main form.
+ * Posted starts are recorded in a StartQueue until their task runs, so Cancel and Stop can also
+ * withdraw a start that the engine has not received yet. The posted task of a withdrawn start
+ * does not call the engine and only raises the Completed event.
  */
 namespace OblaLio.Api.V23
 {
@@ -23,7 +26,9 @@
         public event System.EventHandler<OblaLio.Api.V23.AnimationCompletedEventArgs> Completed;
         
         /// <summary>
-        /// Reached from AnimatorWrapper.Complete. The handler is copied to a local before the null
+        /// Reached from AnimatorWrapper.Complete, or from QueuedStart.CompleteWithdrawn when Cancel
+        /// or Stop withdraws a start before the engine receives the animator. Advance is not called
+        /// for a withdrawn start. The handler is copied to a local before the null
         /// test so that a subscriber removed on another thread between the test and the call cannot
         /// cause a null reference.
         /// </summary>
@@ -119,8 +124,10 @@
         }
         
         /// <summary>
-        /// Unlike Start, Cancel and Stop call the engine at once on the caller's thread and return
-        /// its answer.
+        /// Unlike Start, Cancel and Stop act at once on the caller's thread. They withdraw every
+        /// start that is still waiting for the main form and then call the engine. The result is
+        /// true if a start was withdrawn or if the engine answers true. The Completed event of a
+        /// withdrawn animator is raised later, on the main form's thread.
         /// </summary>
         public static bool Cancel()
         {
@@ -145,6 +152,18 @@
             set
             {
                 Animation.Static.IsPaused = value;
+            }
+        }
+        
+        /// <summary>
+        /// True while at least one start is waiting for the main form. It turns false just before
+        /// the engine is asked to start, or as soon as Cancel or Stop withdraws the start.
+        /// </summary>
+        public static bool IsStarting
+        {
+            get
+            {
+                return Animation.Static.IsStarting;
             }
         }
         
@@ -181,8 +200,97 @@
         }
     }
     
+    /// <summary>
+    /// One start that has been posted to the main form. The result is only meaningful after
+    /// StartQueue.WithdrawAll has taken the start out of the queue.
+    /// </summary>
+    internal class QueuedStart
+    {
+        private readonly OblaLio.Api.V23.Animator animator;
+        
+        private OblaLio.Api.V23.AnimationResult withdrawnResult;
+        
+        public QueuedStart(OblaLio.Api.V23.Animator animator)
+        {
+            this.animator = animator;
+        }
+        
+        public void Withdraw(OblaLio.Api.V23.AnimationResult result)
+        {
+            this.withdrawnResult = result;
+        }
+        
+        public void CompleteWithdrawn()
+        {
+            this.animator.OnCompleted(new OblaLio.Api.V23.AnimationCompletedEventArgs(this.withdrawnResult));
+        }
+    }
+    
+    /// <summary>
+    /// The starts that are posted to the main form and have not run yet. Cancel and Stop may come
+    /// from any thread, so every access takes the lock. No engine call and no event handler runs
+    /// while the lock is held.
+    /// </summary>
+    internal class StartQueue
+    {
+        private readonly object sync = new object();
+        
+        private readonly List<OblaLio.Api.V23.QueuedStart> waiting = new List<OblaLio.Api.V23.QueuedStart>();
+        
+        public bool IsEmpty
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.waiting.Count == 0;
+                }
+            }
+        }
+        
+        public OblaLio.Api.V23.QueuedStart Add(OblaLio.Api.V23.Animator animator)
+        {
+            OblaLio.Api.V23.QueuedStart start = new OblaLio.Api.V23.QueuedStart(animator);
+            lock (this.sync)
+            {
+                this.waiting.Add(start);
+            }
+            return start;
+        }
+        
+        /// <summary>
+        /// Returns false when the start is no longer waiting because it has been withdrawn.
+        /// </summary>
+        public bool Remove(OblaLio.Api.V23.QueuedStart start)
+        {
+            lock (this.sync)
+            {
+                return this.waiting.Remove(start);
+            }
+        }
+        
+        /// <summary>
+        /// Withdraws all waiting starts with the given result and returns whether there were any.
+        /// </summary>
+        public bool WithdrawAll(OblaLio.Api.V23.AnimationResult result)
+        {
+            lock (this.sync)
+            {
+                bool any = this.waiting.Count > 0;
+                foreach (OblaLio.Api.V23.QueuedStart start in this.waiting)
+                {
+                    start.Withdraw(result);
+                }
+                this.waiting.Clear();
+                return any;
+            }
+        }
+    }
+    
     internal class AnimationStatic : OblaLio.Api.V23.RemoteStatic
     {
+        private static readonly OblaLio.Api.V23.StartQueue queuedStarts = new OblaLio.Api.V23.StartQueue();
+        
         private static OblaLio.Api.V23.AnimationStatic instance;
         
         public static OblaLio.Api.V23.AnimationStatic Instance
@@ -203,21 +311,42 @@
             OblaLio.Api.V23.Argument.ObjectIsNotNull("animator", animator);
             OblaLio.Api.V23.Argument.ObjectIsNotNull("allowedCommands", allowedCommands);
             // BeginInvoke queues the start and returns without waiting. Right after Start returns,
-            // IsAnimating may still be false until the queued task has run.
-            OblaLio.ApplicationHelper.Instance.MainForm.BeginInvoke(new OblaLio.Api.V23.Task(() => 
-            {
-                SU.Animation.Start(message, new OblaLio.Api.V23.AnimatorWrapper(animator), OblaLio.Api.V23.Command.Unwrap("allowedCommands", allowedCommands), showProgress);
-            }));
+            // IsAnimating may still be false until the queued task has run. During that wait
+            // IsStarting is true, and Cancel or Stop can withdraw the start.
+            OblaLio.Api.V23.QueuedStart start = queuedStarts.Add(animator);
+            try
+            {
+                OblaLio.ApplicationHelper.Instance.MainForm.BeginInvoke(new OblaLio.Api.V23.Task(() => 
+                {
+                    if (!queuedStarts.Remove(start))
+                    {
+                        start.CompleteWithdrawn();
+                        return;
+                    }
+                    SU.Animation.Start(message, new OblaLio.Api.V23.AnimatorWrapper(animator), OblaLio.Api.V23.Command.Unwrap("allowedCommands", allowedCommands), showProgress);
+                }));
+            }
+            catch
+            {
+                // The task was not queued, so nothing else would take the start out again.
+                queuedStarts.Remove(start);
+                throw;
+            }
         }
         
         public bool Cancel()
         {
-            return SU.Animation.Cancel();
+            // Waiting starts are withdrawn before the engine is called, so a start requested by a
+            // Completed handler during the engine call is kept.
+            bool withdrawn = queuedStarts.WithdrawAll(OblaLio.Api.V23.AnimationResult.Canceled);
+            return SU.Animation.Cancel() || withdrawn;
         }
         
         public bool Stop()
         {
-            return SU.Animation.Stop();
+            // Same order as in Cancel, for the same reason.
+            bool withdrawn = queuedStarts.WithdrawAll(OblaLio.Api.V23.AnimationResult.Stopped);
+            return SU.Animation.Stop() || withdrawn;
         }
         
         public bool IsPaused
@@ -251,6 +380,14 @@
             }
         }
         
+        public bool IsStarting
+        {
+            get
+            {
+                return !queuedStarts.IsEmpty;
+            }
+        }
+        
         public bool IsAnimating
         {
             get
